When a user attaches text files, the model does not always get a true picture of them. A Markdown file with its own code blocks seems to end halfway, because its inner fence closes the block around it. A text attachment for which we hold no text looks like an empty file. Two files with the same name from different folders arrive under identical headers, so an answer cannot say which one it means. Each attached file should reach the model as one intact, distinguishable block, or be plainly marked as having no text available. Ordinary attachments must read exactly as today.

BuildUserText composes what a text-only wire format sees for a user turn: the typed text, then one block per text attachment. Each block is a header of the form "[Attached file: name]", a line of three backticks, the content, and three backticks again. That suits a single plain file. It goes wrong in three situations, and in each the model receives something well-formed but misleading.

The first is the fence. It is always three backticks, whatever the content holds. README files and design notes often contain fenced code themselves, and under the usual Markdown reading a line of three backticks closes a block opened with three. The first fence inside the file therefore ends the outer block, and everything after it flips between being inside and outside a block.

Take a file guide.md whose lines are "# Setup", three backticks, "make all", three backticks, "Done". Today the outer fence opens, "# Setup" is inside it, and the file's own fence closes it. "make all" then stands as loose prose next to the user's question, and "Done" ends up alone in a second block. With the new lines the longest run of backticks in the content is three, so the outer fence is four long, and all five lines stay in one block.

I size the fence from the content instead of escaping the backticks in it. Escaping would alter the file, and a model asked to quote or correct a line would then repeat the altered form. A longer fence leaves every character alone and is the standard Markdown way to nest blocks. Switching to tildes would only move the problem to files that use tildes, and it would change the output for every ordinary attachment too.

FenceFor counts the longest run of backticks anywhere in the content, not only at the start of a line. That is slightly more cautious than necessary: three backticks in the middle of a sentence also give a fence of four, which does no harm. The result is the larger of three and the longest run plus one, so content with no backticks, or with runs of one or two, keeps the present fence. One pass over the characters is cheap next to sending them.

The second situation is missing text. TextContent is documented as the extracted text "when there is one", so null is a legitimate state. Today null is turned into an empty string and rendered as an empty block. For notes.txt with a null TextContent the model sees the header, a fence, a blank line and a closing fence, and may quite reasonably tell the user that the file is empty. Nothing in the prompt suggests otherwise.

With the new lines that attachment becomes the single line "[Attached file: notes.txt - text not available]" with no fence after it. The model can then say that it did not get the contents. I prefer this to leaving the attachment out, because the user's message probably refers to the file, and silence would leave the model guessing what is meant. I also prefer it to throwing, since one unreadable file should not cost the user the whole turn.

An empty string is different from null and has to stay so. A file that really holds nothing should still show an empty block, because there "empty" is the truth. The property is saved with NullValueHandling.Ignore, so a null is dropped and an empty string is written out, which means the distinction also holds for a turn saved under these attributes. What still has to be checked is that the code filling TextContent uses an empty string for an empty file. If it leaves null there, the marker would be a little too pessimistic but not badly wrong.

The third situation is equal names. SourceLabel is just the file name, so config.txt from two folders gives two headers that both read "[Attached file: config.txt]". When the user asks what differs between them, the model has no way to name either one. Now they become "config.txt (1 of 2)" and "config.txt (2 of 2)", in the order in which they are attached. A label that occurs once gets no number, so the common case does not change.

Showing the folder would be more informative, but the label deliberately carries only the name, and CachePath is where the bytes were persisted, which says nothing to the user. A number derived while composing the text needs no new saved field. I compare labels without regard to case, since Config.txt and config.txt are as easy to confuse in an answer as two identical names, and each header still shows its own spelling.

The total has to be known before the first header is written, so the labels are counted in a separate step ahead of the loop. That count must consider the same attachments the loop writes out, namely non-null ones of kind Text; otherwise an image with the same name would produce a "1 of 2" with no second block. The fallback to "file.txt" moves into LabelOf so that both steps use it, and two attachments without a label are therefore numbered as well.

Numbering is per turn, not per conversation. The text for a turn depends only on that turn, so an earlier turn reads the same each time it is sent again, whatever is attached later. The signature stays as it is, and the Gemini client, which calls BuildUserText with the turn, needs no change. The blank line between blocks also stays: it depends on whether the builder already holds anything, which works equally well after a header-only line. The comments on SourceLabel and TextContent need attention too, because the first calls the label purely diagnostic although the model reads it, and the second does not say what null means.

Tests should first pin the unchanged case: typed text plus one plain attachment gives the same string as before, character for character. Then come content with a run of three backticks expecting a fence of four at both ends, content with a run of five expecting six, and content with a run of two still expecting three. A null TextContent should give the marker and no fence, while an empty string should give the empty block.

For names, a test should cover two equal labels, two that differ only in case, two missing labels, and a text file that shares its name with an image, where no number is expected. One more is worth having: an attachment without text followed by a normal one, with no typed text. There the result must begin directly with the first header, and a blank line must separate the marker from the next block.

@@ -66,7 +66,9 @@
         public string MimeType { get; set; }
 
         /// <summary>
-        /// Display/diagnostic label only — just the file name.
+        /// Just the file name, without its folder, so two attachments of one
+        /// turn can share it. BuildUserText shows it to the model and numbers
+        /// the repeats.
         /// </summary>
         [JsonProperty("label")]
         public string SourceLabel { get; set; }
@@ -89,6 +91,8 @@
 
         /// <summary>
         /// The extracted plain text of the attachment, when there is one.
+        /// null means that no text is available; a file that is really empty
+        /// has "" instead. BuildUserText tells the model which of the two it is.
         /// </summary>
         [JsonProperty("textContent", NullValueHandling = NullValueHandling.Ignore)]
         public string TextContent { get; set; }
@@ -102,7 +106,9 @@
         /// <summary>
         /// The text a text-only wire format sees for one user turn:
         /// <see cref="LlmTurn.Text"/> followed by each text attachment's
-        /// content as a fenced block.
+        /// content as a fenced block. Labels that occur more than once in the
+        /// turn are numbered, and an attachment without any text is only named,
+        /// with a remark that its text is not available.
         /// </summary>
         public static string BuildUserText(LlmTurn turn)
         {
@@ -116,6 +122,11 @@
 
             var sb = new System.Text.StringBuilder();
             sb.Append(typed);
+
+            // The totals must be known before the first header is written, since that header
+            // already says "1 of 2".
+            var labelTotals = CountTextLabels(turn.Attachments);
+            var labelsSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var attachment in turn.Attachments)
             {
@@ -125,25 +136,97 @@
                 {
                     continue;
                 }
-                var content = attachment.TextContent ?? "";
-                // An empty or null label falls back to "file.txt", so the header never reads
-                // "[Attached file: ]".
-                var label = string.IsNullOrEmpty(attachment.SourceLabel) ? "file.txt" : attachment.SourceLabel;
+                var content = attachment.TextContent;
+                var label = NumberLabel(LabelOf(attachment), labelTotals, labelsSeen);
                 // A blank line goes between blocks, but not before the first block when the typed
                 // text is empty, so the result never starts with newlines.
                 if (sb.Length > 0)
                 {
                     sb.AppendLine().AppendLine();
                 }
-                sb.Append("[Attached file: ").Append(label).AppendLine("]");
-                sb.AppendLine("```");
+                sb.Append("[Attached file: ").Append(label);
+                // An empty block would claim that the file is empty, so missing text is stated
+                // in the header instead. A really empty file has "" and still gets its block.
+                if (content == null)
+                {
+                    sb.Append(" - text not available]");
+                    continue;
+                }
+                sb.AppendLine("]");
+                var fence = FenceFor(content);
+                sb.AppendLine(fence);
                 // AppendLine puts a newline after the content, so the closing fence is always on
                 // its own line even when the content has no trailing newline.
                 sb.AppendLine(content);
-                sb.Append("```");
+                sb.Append(fence);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// An empty or null label falls back to "file.txt", so the header
+        /// never reads "[Attached file: ]".
+        /// </summary>
+        private static string LabelOf(LlmAttachment attachment)
+        {
+            return string.IsNullOrEmpty(attachment.SourceLabel) ? "file.txt" : attachment.SourceLabel;
+        }
+
+        /// <summary>
+        /// How often each label occurs among the attachments that
+        /// BuildUserText writes out. Case is ignored, as names that differ
+        /// only in case are just as easy to mix up.
+        /// </summary>
+        private static Dictionary<string, int> CountTextLabels(List<LlmAttachment> attachments)
+        {
+            var totals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var attachment in attachments)
+            {
+                // Same test as in BuildUserText: an image must not count towards "1 of 2".
+                if (attachment == null || attachment.Kind != LlmAttachmentKind.Text)
+                {
+                    continue;
+                }
+                var label = LabelOf(attachment);
+                totals.TryGetValue(label, out int count);
+                totals[label] = count + 1;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The label as it is when it occurs once, otherwise followed by its
+        /// position among its namesakes, such as "notes.txt (1 of 2)".
+        /// </summary>
+        private static string NumberLabel(string label, Dictionary<string, int> totals, Dictionary<string, int> seen)
+        {
+            var total = totals[label];
+            if (total < 2)
+            {
+                return label;
+            }
+            seen.TryGetValue(label, out int position);
+            position++;
+            seen[label] = position;
+            return label + " (" + position + " of " + total + ")";
+        }
+
+        /// <summary>
+        /// A backtick fence longer than any run of backticks in the content,
+        /// so fenced code inside an attached file does not end its block.
+        /// Never shorter than the usual three.
+        /// </summary>
+        private static string FenceFor(string content)
+        {
+            var longest = 0;
+            var run = 0;
+            foreach (var c in content)
+            {
+                run = c == '`' ? run + 1 : 0;
+                longest = Math.Max(longest, run);
+            }
+            return new string('`', Math.Max(3, longest + 1));
         }
     }
 
